When the setup shared by the project-based tests goes wrong, the failure says little about the cause. A failed host run shows only its error output, which may be empty. A missing project, a helper used before the project exists, or an object of the wrong kind surfaces as a bare null reference or cast exception, sometimes only later, in the test itself. Each of these should stop the test at once with an assertion failure naming what went wrong and, where an object is involved, which one. Tests that set up correctly must behave as before.

These helpers run ahead of what a test really checks, so when they break, the person reading the result needs to learn that the setup broke and where. At present there are several ways for that to go wrong quietly. The common cause is that the code trusts each step and leaves the runtime to complain, and the runtime knows nothing of FB_Motor, PLC_PRG or the host run.

The first weak spot is the host run in CreateProject. The middle value of the RunHost result is discarded, and the assertion passes only the error text as its message. Take an exit code of 1 with an empty error text: the assertion gets an empty message, so neither the code nor anything the host printed reaches the reader. With the new lines the same input gives "The host run failed (exit code 1)", followed by the labelled error output and the labelled normal output. The options end with --list-objects, so the normal output probably contains the object list, which is just what helps when an object was not created.

The second spot comes right after. PrimaryProject is stored without a look at it, and the next lines pass it to Find. If the host ends with code 0 but leaves no primary project, the trouble shows up inside Find or later, away from its cause. I want a check directly after the assignment, with the same description of the run in its message. I leave the two Find calls alone: whether Find already reports a missing path by itself still has to be checked, and a second check on top might only repeat it.

The third spot is the order of calls. The header comment says that Project, Fb and Prg are set only by CreateProject and that tests call it first, but nothing enforces that. Declaration and OpenEditor both read Project.Handle, so a test that forgets the call gets a NullReferenceException. A small private property, CreatedProject, can assert that the project is there and say that CreateProject has to come first. I keep the protected Project property as it is, because tests read it directly and a getter that throws would be a wider change than this needs.

The fourth spot is the cast to POU. Given the guid of a folder, Declaration throws an InvalidCastException that speaks of two types but not of the object. The new ReadPou helper uses a type test and an assertion instead, so the message names the object, then the type it actually holds, and ends in "not a POU". For the two known objects it uses their names, since a guid is hard to match to anything in a test; every other object is shown by its guid.

SetTexts has the same cast, but in a worse place: it comes after GetObjectToModify, so a wrong object is already taken for modification when the exception leaves the method. One option is to catch the failure and hand the object back unmodified, but that rests on details of the object manager I would have to confirm. Calling ReadPou before GetObjectToModify is simpler: the wrong object is rejected while nothing is taken yet. It costs one extra read per call, which is of no weight in a test helper. The later cast can stay, because by then the type is known.

The last spot is OpenEditor, and it is the most misleading one. A cast of null succeeds in C#, so if OpenEditorView returns null, the present lines go on, make null the active view and return it. Several tests chain Select straight onto the result, so they would fail there with a null reference that looks like a fault in the test. The new lines test the result before ActiveView is touched, and the message tells null apart from a view of another type by naming what was opened.

I use Assert.True with a message throughout, because that is how the host run is already checked. The visible difference is the kind of failure: where an InvalidCastException or NullReferenceException came out before, an assertion failure comes out now. A test that expects one of those exceptions from a helper would notice, though that is improbable for setup code. On the successful path the same project, texts and view result, so the existing callers that create the project and then open PLC_PRG get what they get today.

If these paths get tests of their own, two are worth pinning down. Declaration called without CreateProject should fail with the message that names CreateProject. SetTexts on an object that is not a POU should fail with that object's guid in the message, and the object should still be free to modify afterwards. The header comment also needs a sentence on the enforced order, and the remark on Declaration that speaks of a throwing cast has to describe the new failure.

@@ -3,7 +3,9 @@
  * host program with options that create the objects, finds both by dotted path, and writes the
  * declaration and implementation constants into each through the object manager. The other helpers
  * read a declaration back, open an object in the editor as the active view, and build editor
- * positions. Project, Fb and Prg are set only by CreateProject, so tests call it first.
+ * positions. Project, Fb and Prg are set only by CreateProject, so tests call it first; a helper
+ * that needs the project fails with a message saying so when it is missing. Setup failures name
+ * the host run or the object concerned, so they are not mistaken for a fault in the test.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -37,14 +39,17 @@
             // Paths are object names joined by dots, so "Plc Logic" keeps its space inside one
             // path segment.
             string parent = bWithApplication ? "PLC.Plc Logic.App" : "F";
-            var (rc, _, error) = bWithApplication
+            var (rc, output, error) = bWithApplication
                 ? RunHost("--project", PathOf("p.project"), "--add", "Device", "", "PLC", "--add", "PlcLogic", "PLC", "Plc Logic",
                     "--add", "ApplicationObject", "PLC.Plc Logic", "App", "--add", "POU", parent, "FB_Motor", "--add", "POU", parent, "PLC_PRG", "--list-objects")
                 : RunHost("--project", PathOf("p.project"), "--add", "Folder", "", "F", "--add", "POU", "F", "FB_Motor", "--add", "POU", "F", "PLC_PRG", "--list-objects");
-            // The host's error output becomes the failure message when the exit code is not 0.
-            Assert.True(rc == 0, error);
+            // The error output alone can be empty, so the failure messages carry the exit code and
+            // the normal output as well.
+            string run = $"(exit code {rc})\nError output: {error}\nOutput: {output}";
+            Assert.True(rc == 0, "The host run failed " + run);
             // The host run created the project, so it is taken from the engine afterwards.
             Project = Engine.Instance.Projects.PrimaryProject;
+            Assert.True(Project != null, "The host run left no primary project " + run);
             Fb = Find(Project, parent + ".FB_Motor");
             Prg = Find(Project, parent + ".PLC_PRG");
             SetTexts(Fb, FbDeclaration, FbImplementation);
@@ -53,6 +58,9 @@
 
         protected void SetTexts(Guid objectGuid, string stDeclaration, string stImplementation)
         {
+            // Checked on the object to read, so that a wrong object fails before it is taken for
+            // modification.
+            ReadPou(objectGuid);
             // Both texts are written between GetObjectToModify and SetObject(mo, true), as one
             // modification.
             var mo = ObjectMgr.GetObjectToModify(Project.Handle, objectGuid);
@@ -63,16 +71,44 @@
         }
 
         /// <summary>
-        /// The cast to POU throws for an object that is not a POU.
+        /// Fails the test, naming the object, for an object that is not a POU.
         /// </summary>
-        protected string Declaration(Guid objectGuid) => ((POU)ObjectMgr.GetObjectToRead(Project.Handle, objectGuid).Object).Declaration;
+        protected string Declaration(Guid objectGuid) => ReadPou(objectGuid).Declaration;
+
+        /// <summary>The project, or a failure that points to the missing CreateProject call.</summary>
+        private IProject CreatedProject
+        {
+            get
+            {
+                Assert.True(Project != null, "There is no project yet: the test must call CreateProject first.");
+                return Project;
+            }
+        }
+
+        private POU ReadPou(Guid objectGuid)
+        {
+            object content = ObjectMgr.GetObjectToRead(CreatedProject.Handle, objectGuid).Object;
+            var pou = content as POU;
+            Assert.True(pou != null, $"Object {ObjectName(objectGuid)} holds {TypeName(content)}, not a POU.");
+            return pou;
+        }
+
+        /// <summary>The name of the two known objects, the guid of any other.</summary>
+        private string ObjectName(Guid objectGuid)
+            => objectGuid == Fb ? "FB_Motor" : objectGuid == Prg ? "PLC_PRG" : objectGuid.ToString();
+
+        private static string TypeName(object value) => value == null ? "null" : value.GetType().Name;
 
         /// <summary>The object opened in the stand-in text editor, the view in front.</summary>
         protected StandInTextEditorView OpenEditor(Guid objectGuid)
         {
             // AutoDeclareTests reads the active view's DeclarationEditor, so the opened view is
             // made the active one here.
-            var view = (StandInTextEditorView)Engine.Instance.Frame.OpenEditorView(ObjectMgr.GetMetaObjectStub(Project.Handle, objectGuid), Guid.Empty, null);
+            object opened = Engine.Instance.Frame.OpenEditorView(ObjectMgr.GetMetaObjectStub(CreatedProject.Handle, objectGuid), Guid.Empty, null);
+            var view = opened as StandInTextEditorView;
+            // A null view would otherwise become the active one and fail only later, in the test.
+            Assert.True(view != null,
+                $"Opening {ObjectName(objectGuid)} gave {TypeName(opened)}, not a {nameof(StandInTextEditorView)}.");
             ((Frame)Engine.Instance.Frame).ActiveView = view;
             return view;
         }
